In the purchase voucher print popup, the printing flag and the busy indicator always change together, yet each is set by hand both when a print starts and when it completes. Keep that pairing in one place so the two cannot drift apart. Behaviour must stay the same.

The print handler calls ServiciosCompra.ImprimirComprobantesCompras and keeps two pieces of state about it: the _imprimiendo flag and busy_impresion.IsBusy. Right after the call both become true, and the completion delegate sets both back to false. They describe one fact, that a print is under way, but the code spells it out as two assignments in two spots. Whoever touches one spot has to remember the other member of the pair. A missed flag would probably leave the popup ignoring clicks with no indicator showing, and a missed indicator would leave it looking busy when it is idle.

I want a small private method, MarcarImprimiendo, that takes the new state and assigns it to both. The delegate then shrinks to a single call with false, and the line after the request becomes a call with true. I considered dropping the flag and reading IsBusy instead, but that would tie the click logic to a visual control, a bigger shift than this tidy-up deserves. The method is not an event handler, so it sits just after the region that ends there.

Order matters. The true state is still set after the request is issued, not before, and inside the method the flag is assigned before the indicator, as now. If the service ever invoked its callback before returning, the popup would end up marked as busy, both today and afterwards; whether that can happen depends on the service and still has to be checked, so I leave the sequence alone. The existing comment about the flag and the indicator remains true.

For a started print, the present lines give _imprimiendo true and IsBusy true; MarcarImprimiendo(true) gives the same two values. On completion both become false either way. A test should pin down that the two values agree after the start and again after the callback. The popup is built from company, branch, voucher and series elsewhere, and that use is unaffected.

@@ -76,15 +76,10 @@
 
 
                 ServiciosCompra.ImprimirComprobantesCompras(_idEmpresa, _idSucursal, _idComprobante, _serie, strFiltro,
-                    delegate(object s, EventArgs a)
-                    {
-                        _imprimiendo = false;
-                        this.busy_impresion.IsBusy = false;
-                    });
+                    delegate(object s, EventArgs a) { MarcarImprimiendo(false); });
                 // The flag and busy indicator are set right after the request starts; the
                 // completion delegate clears both.
-                _imprimiendo = true;
-                this.busy_impresion.IsBusy = true;
+                MarcarImprimiendo(true);
             }
             else
             {
@@ -95,5 +90,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the printing flag and the busy indicator together, so that both always show the
+        /// same state.
+        /// </summary>
+        private void MarcarImprimiendo(Boolean imprimiendo)
+        {
+            _imprimiendo = imprimiendo;
+            this.busy_impresion.IsBusy = imprimiendo;
+        }
     }
 }
